In the choice task grid, the include box can only be changed one row at a time. Someone who wants to leave out every task, or bring them all back before picking a few, has to click through the whole list, which is slow and makes it easy to miss a row. Clicking the header of the include column should include all tasks, or exclude them all if every one is already included. The header's tooltip should say which of the two a click will do. Single-row edits must keep working as they do now.

The grid shows one row per task, and the only way to change an include flag is the box in that row. When a box changes, case 0 of the value-changed switch reads the cell as a bool and passes it to ITaskInfo.SetIncludeTask with the row index. That suits a single correction, but nothing here acts on the list as a whole, and the constructor only calls InitializeComponent. With twenty tasks, excluding them all takes twenty clicks.

The header of the include column is the natural place for a bulk action. It already sits above the boxes it affects, and it needs no new control on the form. The alternative the code suggests is another link beside the refresh link, but that means changing the layout and probably needs two links, one for each direction. I subscribe to ColumnHeaderMouseClick in the constructor, so the wiring sits next to the rest of the setup in this class.

The rule for direction is simple: if every task is included, a click excludes them all, and otherwise it includes them all. A mixed list therefore goes to fully included first, and a second click clears it. Because the result depends on the current state, the user should be able to tell beforehand what will happen. The header tooltip says so, and it is worked out again after the rows load and after each include change. That way it also stays right when someone unticks a single box.

For the write I set the cell value and let the existing value-changed path pass it to ITaskInfo. Calling SetIncludeTask directly from the header handler would create a second way to store the flag, and the two could drift apart. The cost is that the tooltip is recomputed for each row changed in a bulk click. That is a short scan that stops at the first excluded row, so it is negligible for a list of choice tasks. Rows that already hold the target value are skipped, so no pointless writes reach the task info.

Take three tasks with include values true, false, true. Under the present lines, a click on the header changes none of these flags, and the user has to tick the middle box, which calls SetIncludeTask(1, true). Under the new lines, AllTasksIncluded returns false, so the target is true and only row 1 is written, with the same call. The tooltip then offers to exclude all tasks. A second click finds everything included and sends false for rows 0, 1 and 2, after which the tooltip offers to include them again.

One detail needs care: the current cell may be a box that is still in edit mode. Edits are committed as soon as they change, so its value is already stored, but the grid keeps a separate editing value for that cell and would go on showing the old tick. Calling RefreshEdit after the loop brings the editing value back in line with the cell. Without it, the box the user clicked last could show the opposite of what was stored.

The loops also skip the blank row a DataGridView offers when users may add rows. Its include value can be null, and the cast to bool would then throw, even while loading. Whether that row is enabled depends on the grid's settings, which I would still check, but the skip is cheap. An empty list counts as fully included, so its tooltip offers to exclude tasks, and a click has nothing to change. Right clicks and clicks on the other headers are ignored by the new handler.

A test should load a mixed list, raise the header click and check that only the excluded rows are written, then click again and check that every row receives false. It should also pin down the tooltip after loading, after a bulk click and after a single box is changed, and confirm that a click on the label header writes no include flags. The case with the last clicked box still in edit mode is worth trying by hand, since it concerns what the grid displays.

@@ -2,7 +2,8 @@
  * Lists the study's choice tasks in a grid, one row per task with an include box, a label and a
  * Random or Fixed type. Each edit is written straight back to IChoiceTaskListInfo by row index.
  * Assigning TaskInfo loads the rows, and the refresh link asks subscribers to rebuild the task
- * list and then reloads.
+ * list and then reloads. Clicking the include column's header includes every task, or excludes
+ * them all when every one is already included.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         public TaskFilterView()
         {
             InitializeComponent();
+            gridTaskList.ColumnHeaderMouseClick += gridTaskList_ColumnHeaderMouseClick;
         }
 
         private void LoadInfo()
@@ -44,6 +46,8 @@
 
                     gridTaskList.Rows.Add(row);
                 }
+
+                UpdateIncludeTip();
             }
         }
 
@@ -59,6 +63,7 @@
                 case 0:
                     bool bInclude = (bool)gridTaskList[0, iRow].Value;
                     ITaskInfo.SetIncludeTask(iRow, bInclude);
+                    UpdateIncludeTip();
                     break;
 
                 case 1:
@@ -85,6 +90,43 @@
             gridTaskList.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        private void gridTaskList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != 0 || e.Button != MouseButtons.Left)
+                return;
+
+            bool bInclude = (AllTasksIncluded() == false);
+            foreach (DataGridViewRow row in gridTaskList.Rows)
+            {
+                // Setting the cell raises CellValueChanged, which writes the flag to ITaskInfo.
+                if (row.IsNewRow == false && (bool)row.Cells[0].Value != bInclude)
+                    row.Cells[0].Value = bInclude;
+            }
+
+            // A box still in edit mode would otherwise go on showing its old tick.
+            gridTaskList.RefreshEdit();
+        }
+
+        private bool AllTasksIncluded()
+        {
+            foreach (DataGridViewRow row in gridTaskList.Rows)
+            {
+                // The blank row for new entries, if the grid has one, is not a task.
+                if (row.IsNewRow == false && (bool)row.Cells[0].Value == false)
+                    return false;
+            }
+            return true;
+        }
+
+        private void UpdateIncludeTip()
+        {
+            // Tells the user what a click on the include header will do next.
+            if (AllTasksIncluded())
+                gridTaskList.Columns[0].ToolTipText = "Click to exclude all tasks";
+            else
+                gridTaskList.Columns[0].ToolTipText = "Click to include all tasks";
+        }
+
         private void linkRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // With no subscriber nothing happens; otherwise the grid is reloaded from ITaskInfo
